The builder tests always send every faturavel to revenue account 10 and business unit 20, so nothing checks how revenue is split when items on the same note point to different accounts or units. A consolidated note could merge everything into one revenue line, or fail to sum lines that share an account and unit, and the suite would still pass. We want cases where faturaveis carry different revenue destinations, both with and without consolidation. Setting those destinations should be easy from the test helper. The fee and total checks should hold alongside the split.

Every faturavel the tests build comes from the `faturavel` helper. That helper hard-codes `IdContaDeReceita = 10` and `IdUnidadeDeNegocio = 20`. The constructor sets up only one regular revenue account, 10 ("Receita de serviços"), and one business unit, 20 ("Frotas"). The parameterized fleet account 11 is there only for the Rebate fallback. So whenever a test expects a receita, the only possible answer is account 10 with unit 20, or 11 after the Rebate fallback.

The consolidation test asserts `Assert.Single(nota.Receitas)` with (10, 20, 150). That check can't tell "group by account and unit" apart from "dump everything into one line". The same holds for the non-consolidated test, which only checks `Receitas.Single().Valor` per note. This is the real gap. The builder's job in a consolidated note is to spread revenue over the accounting destinations of the faturaveis it merges, and no test shows that it does.

Two tests already bend the helper defaults by hand. The refusal theory sets `segundo.IdContaDeReceita = idConta` after construction. The Rebate test overwrites both `IdContaDeReceita` and `IdUnidadeDeNegocio` with 0. That already hints at what is missing. The helper should take the revenue destination as an option, with 10 and 20 as defaults. Then every existing call `faturavel(id, idSacado, valor)` keeps producing exactly what it does today, and new cases can say `faturavel(102, 201, 50, 12, 21)` in one line. I could instead add a second helper or keep assigning properties after construction. The first would duplicate the long object initializer. The second would scatter three-line setups through every new case. Optional parameters fit the helper's role as the single place that decides defaults.

For the new destinations I need a second account and a second unit that the loose mock actually answers. Otherwise the builder will probably hit the "Conta contábil não encontrada" path that the refusal theory exercises with id 0. I'll add account 12, with `CodigoReduzido = 303`, name "Receita de peças" and `ExigeUnidadeDeNegocios = true` like account 10, and unit 21, "Oficina". Both are set up next to the existing unit 20 setup, with a short comment saying why they exist. The display names then follow the pattern the first test already pins: "303 - Receita de peças" and "21 - Oficina", formed like "301 - Receita de serviços" and "20 - Frotas".

In the non-consolidated test I'll move the second faturavel (102, Cliente A, 50) to account 12 and unit 21. I'll also assert each note's single receita destination in order: (10, 20), (12, 21), (10, 20). The Rebate test shows that a non-consolidated note takes its account from the faturavel, since it falls back to 11 only when the faturavel's account is 0. So expecting 12/21 on the second note follows from how the builder probably reads the faturavel. The existing client and value assertions stay as they are, so nothing is loosened.

For consolidation I'll add a theory with two cases. Cliente A has faturavel 101 for 100 on 10/20 and faturavel 102 for 50 on the parameterized destination. In the first case that destination is account 12 with unit 20. In the second it is account 10 with unit 21. Each case differs from the default in only one key, so the theory checks that account and unit are both part of the grouping and not just the account. Today, with the helper's fixed defaults, the same pair of faturaveis gives one receita (10, 20, 150). Under the new cases the expected receitas are (10, 20, 100) followed by (idConta, idUnidade, 50).

I assume the builder keeps receitas in the order their destinations first appear, the same way it keeps the items "Serviço 101", "Serviço 102" in queue order. That is probably right, but it is what the test pins down. If grouping turns out to reorder, the test should say so loudly and not be weakened into a set comparison.

The totals must not depend on the split. With services 100 + 50 = 150 and Cliente A's `TaxaDeAdministracao` of 10, the fee is 15. Both `ValorTotalDosServicos` and `ValorTotalDaNota` should stay 165, exactly as in the existing consolidation test. Asserting that in the theory guards against a regression where the fee or the total gets computed per receita rather than per note.

A second case covers the other half of grouping: faturaveis that share a destination must still be summed. This one is a fact with three faturaveis for Cliente A. They are 101 for 100 on 10/20, 102 for 50 on 12/21, and 103 for 30 on 12/21. The expected receitas are (10, 20, 100) and (12, 21, 80). The services come to 180, so the fee is 18 and both totals are 198. The fee item is the last item, as it is at index 2 in the existing consolidation test, so `nota.Itens.Last().Valor` should be 18. I'll read the second receita with `Last()` and not an indexer, because the tests only ever treat `Receitas` as an enumerable. That receita should also carry "303 - Receita de peças" and "21 - Oficina", which checks that its names come from its own destination and not from the note's first one.

The refusal theory and the Rebate test switch to the new parameters: `faturavel(102, 201, 50, idConta)` and `faturavel(101, 201, 100, idConta: 0, idUnidade: 0)`. Their meaning doesn't change. Account id 0 still has no setup, so the refusal message and the Rebate fallback to account 11 and the client's unit 20 keep the same expectations. The doc comments on those tests stay true. The helper's doc comment gets one sentence saying that revenue goes to account 10 and unit 20 unless the caller says otherwise.

Edge cases I am deliberately leaving out: a faturavel with account 0 inside a consolidated note is already the refusal case, and a unit of 0 outside Rebate has no visible rule to pin. The reimbursement and document-model tests don't touch receita grouping, so they keep using the defaults.

Type-wise, `IdUnidadeDeNegocio` is compared as `int?` in the existing tuples, so the new expectations cast the unit to `int?` the same way. The optional `int idUnidade = 20` then assigns cleanly to the faturavel's unit property. Since the helper is private to this class, widening its signature can't affect anything else in the program.

@@ -44,6 +44,10 @@
             repo.Setup(r => r.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_RECEITAS_GESTAO_DE_FROTAS"))
                 .Returns(new ContaContabilBO { Id = 11, CodigoReduzido = 302, Nome = "Receitas de frotas", ExigeUnidadeDeNegocios = true });
             repo.Setup(r => r.UnidadesDeNegocio.ConsultaUnidade(20)).Returns(new UnidadeDeNegocioBO { Id = 20, Nome = "Frotas" });
+            // Account 12 and unit 21 give faturaveis a second revenue destination, so a note can
+            // carry more than one receita.
+            repo.Setup(r => r.ContasContabeis.ConsultaConta(12)).Returns(new ContaContabilBO { Id = 12, CodigoReduzido = 303, Nome = "Receita de peças", ExigeUnidadeDeNegocios = true });
+            repo.Setup(r => r.UnidadesDeNegocio.ConsultaUnidade(21)).Returns(new UnidadeDeNegocioBO { Id = 21, Nome = "Oficina" });
             // With no IdCfop in the parameters the builder takes the first usable CFOP, 5933; 5949
             // is consulted only when chosen explicitly.
             repo.Setup(r => r.Cfops.ListaCfopsUtilizaveisEmNFSe()).Returns(new List<CfopBO> { new CfopBO { Id = 5933 }, new CfopBO { Id = 5949 } });
@@ -70,13 +74,14 @@
 
         /// <summary>
         /// ValorTotal, ValorTotalAjustado and ValorServicos are all set to valor, so a faturavel
-        /// from here carries no materials unless the test sets them.
-        /// </summary>
-        private FaturavelBO faturavel(int id, int idSacado, decimal valor) => new FaturavelBO
+        /// from here carries no materials unless the test sets them. Revenue goes to account 10 and
+        /// unit 20 unless idConta or idUnidade say otherwise.
+        /// </summary>
+        private FaturavelBO faturavel(int id, int idSacado, decimal valor, int idConta = 10, int idUnidade = 20) => new FaturavelBO
         {
             Repositorio = repo.Object, Id = id, IdSacado = idSacado, Descricao = "Serviço " + id, DataDeVencimento = DateTime.Today.AddDays(10),
             Quantidade = 2, UnidadeDeMedida = "h", ValorTotal = valor, ValorTotalAjustado = valor, ValorServicos = valor,
-            IdContaDeReceita = 10, IdUnidadeDeNegocio = 20, NomeDoDepartamento = "Compras", PlacaOuIdentificacao = "PLC" + id
+            IdContaDeReceita = idConta, IdUnidadeDeNegocio = idUnidade, NomeDoDepartamento = "Compras", PlacaOuIdentificacao = "PLC" + id
         };
 
         private List<NotaFiscalDeServicosDTO> criaNotasDaFila(params FaturavelBO[] faturaveis)
@@ -127,10 +132,13 @@
         [Fact]
         public void CriaNotasAPartirDaFila_SemConsolidarDaUmaNotaPorFaturavel()
         {
-            var notas = criaNotasDaFila(faturavel(101, 201, 100), faturavel(102, 201, 50), faturavel(103, 202, 70));
+            var notas = criaNotasDaFila(faturavel(101, 201, 100), faturavel(102, 201, 50, 12, 21), faturavel(103, 202, 70));
 
             Assert.Equal(new[] { 201, 201, 202 }, notas.Select(n => n.IdCliente));
             Assert.Equal(new[] { 100m, 50m, 70m }, notas.Select(n => n.Receitas.Single().Valor));
+            // Each note takes the revenue destination of its own faturavel.
+            Assert.Equal(new[] { (10, (int?)20), (12, (int?)21), (10, (int?)20) },
+                notas.Select(n => (n.Receitas.Single().IdContaContabil, n.Receitas.Single().IdUnidadeDeNegocio)));
         }
 
         [Fact]
@@ -161,6 +169,45 @@
             Assert.StartsWith("2 h Serviço 101", nota.DiscriminacaoDosServicos);
         }
 
+        /// <summary>
+        /// Each case moves the 50 of faturavel 102 to a destination that differs from 10/20 in only
+        /// the account or only the unit, so both must keep it apart from the 100 of faturavel 101.
+        /// The fee and totals stay 15 and 165 whatever the split.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 20)]
+        [InlineData(10, 21)]
+        public void CriaNotasAPartirDaFila_ConsolidadaSeparaReceitasPorContaEUnidade(int idConta, int idUnidade)
+        {
+            parametros.Preferencias.IsConsolidarNotasDoMesmoSacado = true;
+
+            var nota = criaNotasDaFila(faturavel(101, 201, 100), faturavel(102, 201, 50, idConta, idUnidade)).Single();
+
+            Assert.Equal(new[] { (10, (int?)20, 100m), (idConta, (int?)idUnidade, 50m) },
+                nota.Receitas.Select(r => (r.IdContaContabil, r.IdUnidadeDeNegocio, r.Valor)));
+            Assert.Equal((165m, 165m), (nota.ValorTotalDosServicos, nota.ValorTotalDaNota));
+        }
+
+        /// <summary>
+        /// Faturaveis sharing a destination still merge: 50 + 30 = 80 on account 12 and unit 21,
+        /// beside the 100 on account 10 and unit 20; the fee is 10% of 180 = 18, so both totals
+        /// come to 198.
+        /// </summary>
+        [Fact]
+        public void CriaNotasAPartirDaFila_ConsolidadaSomaReceitasDaMesmaContaEUnidade()
+        {
+            parametros.Preferencias.IsConsolidarNotasDoMesmoSacado = true;
+
+            var nota = criaNotasDaFila(faturavel(101, 201, 100), faturavel(102, 201, 50, 12, 21), faturavel(103, 201, 30, 12, 21)).Single();
+
+            Assert.Equal(new[] { (10, (int?)20, 100m), (12, (int?)21, 80m) },
+                nota.Receitas.Select(r => (r.IdContaContabil, r.IdUnidadeDeNegocio, r.Valor)));
+            var pecas = nota.Receitas.Last();
+            Assert.Equal(("303 - Receita de peças", "21 - Oficina"), (pecas.NomeDaContaContabil, pecas.NomeDaUnidadeDeNegocio));
+            Assert.Equal(18m, nota.Itens.Last().Valor);
+            Assert.Equal((198m, 198m), (nota.ValorTotalDosServicos, nota.ValorTotalDaNota));
+        }
+
         [Fact]
         public void CriaNotasAPartirDaFila_DescreveServicosPeloModeloDeDocumento()
         {
@@ -194,9 +241,8 @@
             if (modelo != null) usaModelo(modelo);
             clienteA.TaxaDeAdministracao = taxa;
             parametros.Preferencias.IsConsolidarNotasDoMesmoSacado = true;
-            var segundo = faturavel(102, 201, 50);
+            var segundo = faturavel(102, 201, 50, idConta);
             segundo.NomeDoDepartamento = departamento;
-            segundo.IdContaDeReceita = idConta;
 
             var erro = Assert.Throws<Exception>(() => criaNotasDaFila(faturavel(101, 201, 100), segundo));
 
@@ -229,11 +275,9 @@
         public void CriaNotasAPartirDaFila_RebateUsaContaParametrizadaEUnidadeDoCliente()
         {
             clienteA.IdUnidadeDeNegocio = 20;
-            var rebate = faturavel(101, 201, 100);
+            var rebate = faturavel(101, 201, 100, idConta: 0, idUnidade: 0);
             rebate.Origem = "Rebate";
             rebate.IdCliente = 201;
-            rebate.IdContaDeReceita = 0;
-            rebate.IdUnidadeDeNegocio = 0;
 
             var nota = criaNotasDaFila(rebate).Single();
 
